The region query only answers "which elements touch this rectangle". The file header even says it finds the elements that lie inside a region, but any element that merely crosses the border is returned as well. For a legend built from a picked area, that pulls in walls, grids or long lines that only clip the edge. Callers need a way to ask for elements whose whole extent in the view falls within the region. Calls that use today's four arguments must keep returning exactly what they return now, in the same order.

Today GetElements works in three steps. It draws one proxy detail line per input element, along the diagonal of the element's view bounding box, flattened to the view origin's Z. It passes detail curves through unchanged. It then collects the elements of the view with a BoundingBoxIntersectsFilter built from an Outline between minPoint and maxPoint, and maps the detail curves that match back to their source elements through ViewManagerData. The only test on offer is intersection. That is a deliberate choice in the code, but it does not fit the header's promise of elements that "lie inside" a region. It is also the wrong question whenever the caller wants what is enclosed and not what is touched.

The cause is simple. The filter is hard-wired: the method builds an Outline and wraps it in BoundingBoxIntersectsFilter on the spot, and the caller has no say in it. The proxy lines are already well suited to a containment test. A line from the box's Min corner to its Max corner has a bounding box equal to the element's X and Y extent, so Revit's BoundingBoxIsInsideFilter, applied to the same lines, answers "is the element's footprint wholly inside the outline" with no extra geometry.

I want to add a small public enum nested in ViewManager, RegionMatch, with two values. Intersects is today's behaviour and Inside is the new containment test. Callers that want Inside have to name it, but the four-argument calls need not pick a mode. I also add a five-argument GetElements overload that takes the mode. The existing four-argument GetElements becomes a one-line forward that passes RegionMatch.Intersects, so every current call site compiles unchanged. It gets the same filter type built from the same Outline, so the result is the same list in the same collector order.

I considered a bool parameter such as "inside" instead of an enum. An enum reads better at call sites, and it leaves room for other relations later without another overload. I also considered replacing the four-argument method with an optional parameter. That would change the method's signature and break binary callers, while an extra overload does not.

Choosing the filter moves into a private helper, CreateRegionFilter. It returns an ElementFilter: a BoundingBoxIntersectsFilter for Intersects, a BoundingBoxIsInsideFilter for Inside, and null for any value outside the enum, since a caller can cast an arbitrary int. Both filter classes derive from ElementFilter, and WherePasses accepts that base type, so the collector line only needs the variable swapped. I build the filter at the top of the outer try, before the SubTransaction is created or started. If the mode is unknown, the method returns null without drawing a single proxy line or opening a subtransaction. Returning null fits the method's existing contract: it already returns null when the subtransaction cannot start or an outer step throws. I extend the summary to name the new case.

Building the Outline earlier in the method changes nothing for valid input. The Outline constructor only depends on minPoint and maxPoint, which do not change while the method runs. If the constructor throws, the outer catch still returns null as before. The only difference is that no proxy lines have been drawn by then.

Here is a concrete example. Suppose the view origin Z is 0 and the region runs from (5, -10, -1) to (20, 20, 1). Element A has a view box from (0, 0, -1) to (10, 5, 3), so its proxy line runs from (0, 0, 0) to (10, 5, 0). Under the current code, and under the new code with Intersects, A is returned, because its X range 0..10 overlaps 5..20. With Inside, A is left out, because its X extent starts at 0, left of the region's 5. Element B has a box from (8, 2, 0) to (12, 4, 0), so its proxy line runs from (8, 2, 0) to (12, 4, 0). B is returned in both modes, since 8..12 lies within 5..20 and 2..4 lies within -10..20.

The Z coordinate deserves care. Every proxy line sits at the view origin's Z. For the inside test, the line's flat box must fall within the outline in Z as well as in X and Y. If a caller passes minPoint and maxPoint whose Z range does not span that value, nothing counts as inside. The same is already true for intersection, where nothing touches either. I amend the comment at the z assignment to say that both corners have to span it. I also put a short note in the helper at the Inside case. Whether Revit treats a box that sits exactly on the outline's face as inside is probably tolerance-dependent, so I will tell callers to give the Z range some thickness instead of making it exactly z.

The comment on the proxy line says its bounding box covers the element's X and Y extent. That is still true, and it is now the reason the containment test works at all, so I extend it to say that both tests read that extent. The header comment names only the intersection filter. I rewrite that sentence so the file's description matches what it does: either filter, chosen by the caller.

Detail curves passed in directly map to themselves, as before. For Inside, their own model bounding box is what the filter tests. That is consistent with how they are tested for intersection today, so no special case is needed. Elements that throw while their proxy is created are still skipped in both modes, for example because they have no bounding box in the view or because the box is degenerate and NewLineBound rejects the zero-length line. The rollback still removes every proxy line before the list is returned, since that part of the method is untouched.

The collector comment says the result is filtered to boxes that meet the outline. That is only half the story now, so I adjust it to mention Inside. Nothing else in the lookup loop changes. The ViewManagerData linear lookup and the skipping of unmapped detail curves work the same whichever filter ran. Results still follow the collector's order, not the input order, in both modes.

Tests should pin down several things. First, the four-argument call and the five-argument call with Intersects return identical lists for the same inputs. Second, with the example values above, A appears only under Intersects, and B appears under both. Third, an element whose footprint exactly equals the region is returned under Inside. Fourth, a region whose Z range misses the view origin's Z returns an empty list in both modes, not null. Fifth, an out-of-range RegionMatch value returns null, and the document is left without any new detail curves afterwards. Finally, a detail curve passed in directly that lies inside the region is returned under Inside, and one crossing the border is not.

One more thing has to be checked but probably holds. The method still has to be called with an outer transaction open, because only the subtransaction handling opens anything in the document, and that part is unchanged. The new overload is subject to the same requirement, and its summary inherits the existing wording about when null comes back.

@@ -1,8 +1,9 @@
 /*
  * Finds which of the given elements lie inside a rectangular region of a view. For each element it
  * draws a temporary detail line along the element's bounding-box diagonal. It then runs Revit's
- * bounding-box intersection filter over the view and maps the detail curves that match back to
- * their source elements. All of this happens inside a SubTransaction that is rolled back, so the
+ * bounding-box intersection filter over the view, or its containment filter when the caller asks
+ * only for elements that lie wholly inside the region, and maps the detail curves that match back
+ * to their source elements. All of this happens inside a SubTransaction that is rolled back, so the
  * temporary lines never remain in the document. The private ViewManagerData holds the
  * line-to-element mapping, and lookups match on the line's UniqueId.
  */
@@ -16,6 +17,24 @@
 {
     public class ViewManager
     {
+        /// <summary>
+        /// How an element's extent in the view has to relate to the region for the element to be
+        /// returned.
+        /// </summary>
+        public enum RegionMatch
+        {
+            /// <summary>
+            /// The element's extent touches or overlaps the region. This is the behaviour of the
+            /// four-argument GetElements.
+            /// </summary>
+            Intersects,
+            /// <summary>
+            /// The element's extent lies wholly inside the region. Elements that cross the region's
+            /// border are left out.
+            /// </summary>
+            Inside
+        }
+
         private class ViewManagerData
         {
             public List<ViewManagerDataItem> Items;
@@ -64,8 +83,26 @@
         /// </summary>
         public static List<Element> GetElements(View view, List<Element> elements, XYZ minPoint, XYZ maxPoint)
         {
+            return GetElements(view, elements, minPoint, maxPoint, RegionMatch.Intersects);
+        }
+
+        /// <summary>
+        /// Returns the input elements whose proxy line relates to the outline from minPoint to
+        /// maxPoint as regionMatch asks: touching it for Intersects, lying wholly inside it for
+        /// Inside. Results follow the collector's order, not the input order. Returns null when
+        /// regionMatch is not a known value, the subtransaction cannot start or an outer step throws.
+        /// </summary>
+        public static List<Element> GetElements(View view, List<Element> elements, XYZ minPoint, XYZ maxPoint, RegionMatch regionMatch)
+        {
             try
             {
+                // The region filter is settled before any proxy line is drawn, so an unknown mode
+                // never opens the subtransaction.
+                ElementFilter oRegionFilter = CreateRegionFilter(minPoint, maxPoint, regionMatch);
+                if (oRegionFilter == null)
+                {
+                    return null;
+                }
 
                 // Revit only allows a SubTransaction inside a transaction that is already open, so
                 // the caller must have one running.
@@ -77,7 +114,8 @@
                     }
                     ViewManagerData oViewManagerData = new ViewManagerData();
                     // Every proxy line lies at the view origin's Z, which flattens the element's
-                    // bounding box onto the view plane.
+                    // bounding box onto the view plane. In either mode, minPoint and maxPoint have
+                    // to span this Z for any element to match.
                     var z = view.Origin.Z;
                     foreach (var e in elements)
                     {
@@ -95,8 +133,9 @@
                                 {
                                     // The line runs from the box's Min corner to its Max corner.
                                     // Its own bounding box therefore covers the element's X and Y
-                                    // extent. An element that throws here, for example because it
-                                    // has no bounding box in the view, is left out.
+                                    // extent, which is what both the intersection and the
+                                    // containment test read. An element that throws here, for
+                                    // example because it has no bounding box in the view, is left out.
                                     var boundingBoxXYZ = e.get_BoundingBox(view);
                                     var move = LineUtils.NewLineBound(new XYZ(boundingBoxXYZ.Min.X, boundingBoxXYZ.Min.Y, z), new XYZ(boundingBoxXYZ.Max.X, boundingBoxXYZ.Max.Y, z));
                                     var detailCurve = view.Document.Create.NewDetailCurve(view, move);
@@ -109,11 +148,9 @@
                         }
                     }
                     // The collector only sees elements owned by or visible in this view, filtered
-                    // to those whose bounding box meets the outline.
+                    // to those whose bounding box meets the outline, or lies inside it for Inside.
                     FilteredElementCollector elementsFElementCollector = new FilteredElementCollector(view.Document, view.Id);
-                    Outline oOutline = new Outline(minPoint, maxPoint);
-                    BoundingBoxIntersectsFilter oBoundingBoxIntersectsFilter = new BoundingBoxIntersectsFilter(oOutline);
-                    var all = elementsFElementCollector.WherePasses(oBoundingBoxIntersectsFilter).ToList();
+                    var all = elementsFElementCollector.WherePasses(oRegionFilter).ToList();
                     var lines = all.Where(el => el is DetailCurve);
                     List<Element> lElements = new List<Element>();
                     foreach (var item in lines)
@@ -136,6 +173,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the bounding-box filter that matches proxy lines against the outline from
+        /// minPoint to maxPoint, or returns null for a regionMatch that is not a known value.
+        /// </summary>
+        private static ElementFilter CreateRegionFilter(XYZ minPoint, XYZ maxPoint, RegionMatch regionMatch)
+        {
+            Outline oOutline = new Outline(minPoint, maxPoint);
+            switch (regionMatch)
+            {
+                case RegionMatch.Intersects:
+                    return new BoundingBoxIntersectsFilter(oOutline);
+                case RegionMatch.Inside:
+                    // A proxy line's box is the element's box flattened to the view origin's Z,
+                    // so the outline has to span that Z as well for any element to count as inside.
+                    return new BoundingBoxIsInsideFilter(oOutline);
+                default:
+                    return null;
+            }
+        }
         #endregion Static methods
     }
 }
